Several UIManager tests look only at the top screen type after a back, a close, a return or a flow step. A popped popup that stays visible, or an entry that lingers lower in the stack, goes unnoticed although the comments say it is gone. The back, close and return, flow and loader cases should fail when the stack holds anything unexpected, or when any other screen is still showing. The flow cases should also confirm that nothing opens or calls back early. Every existing check has to remain in force.

The weakness is one of coverage. At most steps these tests ask UIManager.GetTopScreen() for a single type and stop there. That answers which entry is on top, but says nothing about what lies under it or which game objects are still active. The manager keeps two kinds of state, a stack of entries and a set of child objects that are switched on or off, and a mistake can leave them disagreeing while the top type is right.

The back navigation case shows this clearly. After the second back it asserts that bottom is active and that the top is ShieldInfo, but it never asks whether the OkCancelPopup that was just popped is hidden. Suppose the manager drops the entry and forgets to deactivate the object. Under the present lines bottom.activeSelf is true, GetTopScreen returns ShieldInfo, and the test passes with a popup still drawn over the screen. What I want is a look at every active child: two active names against one expected type, which fails.

The story part just after it has the same hole twice over. Its comment says that a single back pops both the Dialog and the OkWindowPopup, yet the only check is that ShieldInfo is on top. Either object could remain active without a failure. The test also never establishes that the Dialog got onto the stack, so if opening it did nothing, one ordinary back would remove the popup and the same final check would hold. The stack therefore has to be pinned before the back as well as after it.

Closing by type has the mirror problem on the stack side. The test closes OkCancelPopup below the top, then checks that it is hidden and that OkWindowPopup is still on top. If the entry stays in the stack, those checks still pass. With ShieldInfo, OkCancelPopup and OkWindowPopup left as entries, GetTopScreen gives OkWindowPopup and the present lines are satisfied. Comparing all entries against ShieldInfo and OkWindowPopup gives three values against two, and the test fails where it should.

Returning to ShieldInfo is half covered already. The stack is compared in full there, and OkWindowPopup is checked as hidden, but the OkCancelPopup reopened with "again" is not. It is the screen on top at that moment, so it is the one a user would notice most if it stayed. The last step, opening Loader without an entry, again reads only the top type.

I could add an Assert.False on activeSelf for each missing screen. That would match the surrounding style, but it only catches the screens somebody remembers to list, which is how the gaps arose. I prefer small helpers that state the complete expected situation, so that an unlisted screen is itself a failure. AssertStack covers the entries, AssertVisible covers the objects, and AssertOnlyOpen joins them for the common case where every open screen is also visible.

Keeping the two parts separate matters because a screen can be on the stack and hidden, which is what the hiding popup in the back test does to ShieldInfo. It also lets me be modest in the story step. There I check the three entries and that the Dialog is active, without claiming anything about whether a story screen hides what lies under it, since these tests do not say so.

The order of GetScreenStack needs care. The one existing full comparison has a single element, so it does not tell me whether the collection runs from the top or from the bottom. I do not want the tests to rest on a guess. AssertStack takes the top from GetTopScreen, compares it with the last argument, and compares the complete contents after sorting both sides. An empty argument list expects ScreenType.None and no entries. A wrong order among the lower entries would slip through, and I accept that limit and say so in the comment.

For visibility I reuse the convention that Shown already follows: a child belongs to a type when its name starts with the type's name. AssertVisible gathers the names of active children, requires exactly one match per expected type, and then compares the counts. The count is what catches leftovers. Inactive children are ignored, so it does not matter whether the manager reuses a closed instance or keeps an extra hidden one.

The flow test has timing claims that nothing holds it to. Its comment says the next item is read only after a frame following the close, but the test runs the frame immediately and looks only afterwards. A manager that opened the second popup inside CloseScreen would pass. Checking between the close and the frame that nothing is open makes the comment true by test. Likewise the callback and the finished event are said to fire after the frame that follows the last close, so both counters should still be zero right after the OK click.

In numbers, if the callback fired synchronously inside OnOkClick, calls would be 1 before the frame and 1 after it, and the present Assert.Equal(1, calls) would be content. With the additional check the value 1 meets an expected 0 and the test stops there. The finished counter gets the same treatment, and it is also read while the second popup is open, where today only calls is checked.

The two other flow cases need less. When a flow begins with the type already on top, the body becomes "flow", but the number of entries is not looked at, so a duplicate entry could hide behind the same top type. When a second flow is requested while the first runs, the test should show that OkCancelPopup really waits: before the first close only OkWindowPopup may be open and the first callback must not have run. In both cases the final click should leave nothing open. I leave the existing two-frame callback checks alone.

The loader case checks its holders twice in a row for the first object but reads the top type only after the second call. I want the state pinned after each call, so that a failure says whether the first release or the repeated one went wrong. Visibility belongs here too, because a loader that is on the stack but inactive does not stay open in any useful sense. The final check that the instance itself is inactive stays, since it also shows that the object still exists.

Nothing outside the tests has to change, and each top check that gives way is contained in AssertStack. The new expectations follow from comments and assertions already here, but the manager's own code probably still deserves a read for two points: that GetScreenStack yields an empty collection rather than null when nothing is open, and that it reflects a close at once. If a sharpened case then fails, it points to a real disagreement between stack and screen, which is the purpose.

@@ -93,6 +93,50 @@
             return manager.transform.Cast<Transform>().Select(t => t.gameObject).Single(g => g.name.StartsWith(type.ToString()));
         }
 
+        /// <summary>
+        /// Checks every entry of the stack. The last type given is the expected top, and no types
+        /// at all means an empty stack.
+        /// </summary>
+        static void AssertStack(UIManager manager, params ScreenType[] bottomToTop)
+        {
+            var top = bottomToTop.Length == 0 ? ScreenType.None : bottomToTop[bottomToTop.Length - 1];
+            Assert.Equal(top, UIManager.GetTopScreen());
+            // Both sides are sorted, so the check doesn't depend on the direction in which
+            // GetScreenStack lists its entries. The order below the top isn't checked.
+            var expected = bottomToTop.OrderBy(t => t).ToArray();
+            var actual = manager.GetScreenStack().Select(s => s.Type).OrderBy(t => t).ToArray();
+            Assert.Equal(expected, actual);
+        }
+
+        /// <summary>
+        /// Checks that the given types, and no others, have an active screen object.
+        /// </summary>
+        static void AssertVisible(UIManager manager, params ScreenType[] types)
+        {
+            var active = manager.transform.Cast<Transform>()
+                .Select(t => t.gameObject)
+                .Where(g => g.activeSelf)
+                .Select(g => g.name)
+                .ToList();
+            // Matches by name prefix, as Shown does.
+            foreach (var type in types)
+            {
+                Assert.Single(active, name => name.StartsWith(type.ToString()));
+            }
+            // The count catches a screen that should have been hidden but isn't in the list.
+            Assert.Equal(types.Length, active.Count);
+        }
+
+        /// <summary>
+        /// Checks that the given types are all that is on the stack and all that is visible. It
+        /// suits every state in which no open screen is hidden by another.
+        /// </summary>
+        static void AssertOnlyOpen(UIManager manager, params ScreenType[] bottomToTop)
+        {
+            AssertStack(manager, bottomToTop);
+            AssertVisible(manager, bottomToTop);
+        }
+
         static string Body(GameObject screen)
         {
             return screen.transform.Find("Body").GetComponent<Text>().text;
@@ -161,14 +205,18 @@
             // Popping the screen that hid its predecessors brings ShieldInfo back.
             CommandsStreams.Main.OnNext(UIManager.EVENT_BACK);
             Assert.True(bottom.activeSelf);
-            Assert.Equal(ScreenType.ShieldInfo, UIManager.GetTopScreen());
+            // The popped OkCancelPopup is hidden too, which leaves ShieldInfo alone.
+            AssertOnlyOpen(manager, ScreenType.ShieldInfo);
 
             // A story screen on top goes back together with the screen under it.
             UIManager.OpenScreen(ScreenType.OkWindowPopup, Content("under story"));
             UIManager.OpenScreen(ScreenType.Dialog);
-            // A single back pops both the Dialog and the OkWindowPopup under it.
+            // All three are on the stack first, so the back below really has two screens to pop.
+            AssertStack(manager, ScreenType.ShieldInfo, ScreenType.OkWindowPopup, ScreenType.Dialog);
+            Assert.True(Shown(manager, ScreenType.Dialog).activeSelf);
+            // A single back pops both the Dialog and the OkWindowPopup under it, and hides them.
             CommandsStreams.Main.OnNext(UIManager.EVENT_BACK);
-            Assert.Equal(ScreenType.ShieldInfo, UIManager.GetTopScreen());
+            AssertOnlyOpen(manager, ScreenType.ShieldInfo);
         }
 
         [Fact]
@@ -207,18 +255,22 @@
             UIManager.CloseScreen(ScreenType.OkCancelPopup);
             Assert.False(Shown(manager, ScreenType.OkCancelPopup).activeSelf);
             Assert.True(Shown(manager, ScreenType.OkWindowPopup).activeSelf);
-            Assert.Equal(ScreenType.OkWindowPopup, UIManager.GetTopScreen());
-
+            // Its entry is gone from the middle of the stack as well.
+            AssertOnlyOpen(manager, ScreenType.ShieldInfo, ScreenType.OkWindowPopup);
+
+            // Opened again, the closed screen comes back as the new top.
             UIManager.OpenScreen(ScreenType.OkCancelPopup, Question("again"));
+            AssertOnlyOpen(manager, ScreenType.ShieldInfo, ScreenType.OkWindowPopup, ScreenType.OkCancelPopup);
+
             // Returning to ShieldInfo pops everything above it, and the stack is left with
-            // ShieldInfo alone.
+            // ShieldInfo alone. Both popups are hidden.
             CommandsStreams.Main.OnNext(UIManager.EVENT_RETURN_TO_SCREEN_WITH_TYPE, ScreenType.ShieldInfo);
-            Assert.Equal(new[] { ScreenType.ShieldInfo }, manager.GetScreenStack().Select(s => s.Type));
+            AssertOnlyOpen(manager, ScreenType.ShieldInfo);
             Assert.False(Shown(manager, ScreenType.OkWindowPopup).activeSelf);
 
             // A type without a screen entry opens nothing.
             UIManager.OpenScreen(ScreenType.Loader, Content("none"));
-            Assert.Equal(ScreenType.ShieldInfo, UIManager.GetTopScreen());
+            AssertOnlyOpen(manager, ScreenType.ShieldInfo);
         }
 
         [Fact]
@@ -247,18 +299,25 @@
             Assert.True(UIManager.IsFlowRunning());
             // A frame alone doesn't advance the flow while its screen is open.
             EngineLoop.RunFrame();
-            Assert.Equal(ScreenType.OkWindowPopup, UIManager.GetTopScreen());
+            AssertOnlyOpen(manager, ScreenType.OkWindowPopup);
 
             UIManager.CloseScreen(ScreenType.OkWindowPopup);
-            // The next item is read only after a frame following the close.
-            EngineLoop.RunFrame();
-            Assert.Equal(ScreenType.OkCancelPopup, UIManager.GetTopScreen());
+            // The next item is read only after a frame following the close, so until then nothing
+            // is open.
+            AssertOnlyOpen(manager);
+            EngineLoop.RunFrame();
+            AssertOnlyOpen(manager, ScreenType.OkCancelPopup);
             Assert.Equal("second", Body(Shown(manager, ScreenType.OkCancelPopup)));
             Assert.Equal(0, calls);
+            Assert.Equal(0, finished);
 
             Shown(manager, ScreenType.OkCancelPopup).GetComponent<OkCancelPopup>().OnOkClick();
             // The OK handler runs after the popup has already left the stack.
             Assert.Equal(ScreenType.None, topWhenOk);
+            AssertOnlyOpen(manager);
+            // The close itself doesn't finish the flow yet.
+            Assert.Equal(0, calls);
+            Assert.Equal(0, finished);
             EngineLoop.RunFrame();
             // The flow callback and EVENT_FLOW_SCREENS_FINISHED each fire once, after the frame
             // that follows the last close.
@@ -283,16 +342,18 @@
             LoaderScreenController.ShowLoader(first);
             LoaderScreenController.ShowLoader(second);
             // A second show adds no second loader to the stack.
-            Assert.Single(manager.GetScreenStack());
-            Assert.Equal(ScreenType.Loader, UIManager.GetTopScreen());
-
+            AssertOnlyOpen(manager, ScreenType.Loader);
+
+            // The first release leaves second holding the loader.
             LoaderScreenController.HideLoader(first);
-            // Hiding first twice doesn't release second's hold, so the loader stays on top.
+            AssertOnlyOpen(manager, ScreenType.Loader);
+            // Hiding first twice doesn't release second's hold, so the loader stays on top and
+            // visible.
             LoaderScreenController.HideLoader(first);
-            Assert.Equal(ScreenType.Loader, UIManager.GetTopScreen());
+            AssertOnlyOpen(manager, ScreenType.Loader);
 
             LoaderScreenController.HideLoader(second);
-            Assert.Equal(ScreenType.None, UIManager.GetTopScreen());
+            AssertOnlyOpen(manager);
             Assert.False(Shown(manager, ScreenType.Loader).activeSelf);
         }
 
@@ -313,13 +374,21 @@
             // A flow whose first type is already on top reuses that screen and replaces its body
             // with "flow".
             Assert.Equal("flow", Body(Shown(manager, ScreenType.OkWindowPopup)));
-            EngineLoop.RunFrame();
+            // The reused screen keeps its single stack entry, also after a frame.
+            AssertOnlyOpen(manager, ScreenType.OkWindowPopup);
+            EngineLoop.RunFrame();
+            AssertOnlyOpen(manager, ScreenType.OkWindowPopup);
 
             UIManager.CloseScreen(ScreenType.OkWindowPopup);
             EngineLoop.RunFrame();
             // Closing that screen moves the flow on to its next queued item.
-            Assert.Equal(ScreenType.OkCancelPopup, UIManager.GetTopScreen());
+            AssertOnlyOpen(manager, ScreenType.OkCancelPopup);
             Assert.Equal("next", Body(Shown(manager, ScreenType.OkCancelPopup)));
+
+            // The screen opened before the flow doesn't return once the last item closes.
+            Shown(manager, ScreenType.OkCancelPopup).GetComponent<OkCancelPopup>().OnOkClick();
+            EngineLoop.RunFrame();
+            AssertOnlyOpen(manager);
         }
 
         [Fact]
@@ -336,14 +405,19 @@
             // own callback.
             UIManager.FlowScreen(ScreenType.OkCancelPopup, Question("second"), false, () => second++);
             EngineLoop.RunFrame();
+            // The queued screen stays out while the first one is open, and no callback has run.
+            AssertOnlyOpen(manager, ScreenType.OkWindowPopup);
+            Assert.Equal(0, first);
+            Assert.Equal(0, second);
 
             UIManager.CloseScreen(ScreenType.OkWindowPopup);
             EngineLoop.RunFrame();
-            Assert.Equal(ScreenType.OkCancelPopup, UIManager.GetTopScreen());
+            AssertOnlyOpen(manager, ScreenType.OkCancelPopup);
             // The second callback waits until its own screen closes.
             Assert.Equal(0, second);
 
             Shown(manager, ScreenType.OkCancelPopup).GetComponent<OkCancelPopup>().OnOkClick();
+            AssertOnlyOpen(manager);
             EngineLoop.RunFrame();
             // Both callbacks are counted only after two frames following the last close.
             EngineLoop.RunFrame();
